The lobby loyalty badge picks its 16x9 variant on some screens that are 4:3 for practical purposes, such as 2732x2048, because their pixel sizes are not an exact 4:3. Those screens should get the 4x3 badge, while clearly wider screens keep the 16x9 one.

The badge choice divides the screen width by its height, subtracts 4/3, and takes the 4x3 branch when the result is below an epsilon of 0.0001. That margin is about right for absorbing float error, but it does not absorb real panel sizes. Manufacturers round pixel dimensions, so a screen sold and laid out as 4:3 can be a fraction wider than the exact ratio, and it then falls through to the wide badge.

A 2732x2048 screen gives about 1.33398, which is about 0.00065 above 4/3. Today that exceeds 0.0001, so the 16x9 name is requested. With a tolerance of 0.01 the same screen lands in the 4x3 branch. A 1920x1080 screen gives about 1.7778, roughly 0.444 above, and takes 16x9 both before and after.

I considered picking whichever of 4:3 and 16:9 is nearer. That would also move a 3:2 screen, at 1.5, from 16x9 to 4x3, which is a layout decision rather than a correction of rounding. A margin of 0.01 is well clear of the roughly 0.167 gap to 3:2, so that shape keeps its present badge. I also keep the difference signed: making it absolute would push 768x1024, at 0.75, out of the 4x3 branch it takes now. Since the margin becomes a deliberate allowance, I want it named and explained at class level next to the ratio it applies to, and the comment beside the comparison has to describe the allowance too.

A test should pin 1024x768, 768x1024 and 2732x2048 to the 4x3 suffix, and 3:2 and 1920x1080 to the 16x9 suffix. The code that later shows the badge probably works out the asset name from the screen shape as well. It still has to be checked that it agrees for these near-4:3 sizes, otherwise it could ask for a variant this request has not loaded.

@@ -15,6 +15,11 @@
     public class HSLobbyCommonPostAssetServiceLoadRequest : SGAssetServiceLoadRequest
     {
         const int SLOTTRACK_PAGE_PRELOAD_COUNT = 1;
+
+        // Screens sold as 4:3 can be slightly wider than the exact ratio because their pixel
+        // sizes are rounded. The tolerance covers that and stays far below the gap to 3:2.
+        const float BADGE_4X3_RATIO = 4f / 3f;
+        const float BADGE_4X3_TOLERANCE = 0.01f;
 
         [SerializeField]
         private AssetLoadingTemplate JackpotLoadingTemplate;
@@ -158,14 +163,13 @@
                         Client.HSPlayer.PlayerReloadingLobby
                         )
                     {
-                        const float epsilon = 0.0001f;
                         // The difference is not made absolute, so every screen no wider than 4:3
-                        // takes the 4x3 branch. Example: 1024x768 gives 1.3333 and 768x1024 gives
-                        // 0.75, so both take 4x3; 1920x1080 gives 1.7778, so it takes 16x9.
+                        // takes the 4x3 branch, as does one wider by less than the tolerance.
+                        // Example: 1024x768 gives 1.3333, 768x1024 gives 0.75 and 2732x2048 gives
+                        // 1.3340, so all take 4x3; 1920x1080 gives 1.7778, so it takes 16x9.
                         float  currentRatio =((float) Screen.width/(float)Screen.height);
-                        float  aspectRatio = 4f/3f;
                         string postFix = string.Empty;
-                        if (currentRatio - aspectRatio < epsilon)
+                        if (currentRatio - BADGE_4X3_RATIO < BADGE_4X3_TOLERANCE)
                         {
                             // A lobby page above zero appends 4ct_4x3, with no underscore, right
                             // after the template's asset name; otherwise _4x3 is appended.
